The warrant ledger search only ever returns the one record range it is asked for. Anyone who needs the whole matching ledger, for an export or a reconciliation, must request range after range and join the pieces by hand, or ask for one huge range in a single reply. Callers should be able to get every matching row from a starting range onwards in one DataSet, fetched in batches the size of that range, with the same count, status and output values as today. If any batch throws, no partial ledger may come back. The existing search must behave exactly as it does now.

Today SearchList makes exactly one call to ListWarrantLedgerR1V1, passes intRecordFrom and intRecordTo straight through, closes the client and returns whatever DataSet came back. That suits a paged grid. It does not suit somebody who wants the full ledger for a filter, because the only hint that more rows exist is intRecordCount, and acting on it is left entirely to the caller.

A caller can work around this by looping over SearchList, but each round then authenticates and opens a new client, and each caller has to write its own range arithmetic and merging. Asking for one enormous range is the other way out, and it puts the entire ledger into a single reply, which probably runs into WCF message size limits on a large warehouse. Following the ranges belongs next to the service call, where one client can serve all the batches.

I want a second public method, SearchAll, with the same parameter list as SearchList. Adding a flag to SearchList would change a signature that other files may be compiled against, so its signature stays. Both methods become thin wrappers over a private FetchRecords that holds the existing body and takes a boolean. I prefer that to a copied method, since the client handling and the failure path then exist once. With the boolean false, the new block after the first call is skipped and SearchList makes the same single call as before.

The delicate part is working out the next range. Nothing here says whether records are numbered from 0 or 1, or whether intRecordTo is inclusive; the names suggest an inclusive range, but I would rather not depend on it. So the caller supplies the first range, and I move both bounds forward by the number of rows actually received. That is right under either numbering and either reading of the upper bound, and it also copes with a service that returns fewer rows than requested.

Take a filter that matches 250 rows and a range of 1 to 100. SearchList gives 100 rows and a count of 250, now and afterwards. SearchAll gets the same first batch, then asks for 101 to 200 and 201 to 300, receives 100 and 50 rows, and stops because 250 rows read has reached the count. If the range is 1 to 500 but the service caps a reply at 200 of 450 rows, the following ranges are 201 to 700 and 401 to 900, and no row is skipped.

The loop ends when the rows read reach intRecordCount, or when a batch is null, has no table or has no rows. A filter with no matches therefore costs one call. Starting partway through the ledger means the rows read never reach the count, so one further empty batch ends it. I count rows from each batch and not from the merged DataSet, because Merge folds rows together if the table carries a primary key, and a total taken there could fall short. This assumes the ledger rows are in the first table and that the count covers the whole filter; both are probably so, but should be checked against the service.

Count, status and output array are overwritten by each call, so the caller sees those of the last batch. That is useful if a later batch reports a problem without throwing and comes back empty: its status is the one that survives. If a batch throws, the established failure path applies: the client is aborted, the status is "FAILED" and null is returned, so the rows gathered so far are never mistaken for a full ledger. Batches are separate queries, so the sort order should be unambiguous, and I say so in the method's comment.

A test with a stubbed service should pin down the ranges requested in both examples, a single call for an empty result, null with "FAILED" when the second batch throws, and exactly one call with an untouched range for SearchList. The comments that speak of SearchList alone, or of the range being passed unchanged, need adjusting too.

@@ -4,6 +4,8 @@
  * record range to ListWarrantLedgerR1V1. It returns the DataSet with the record count, status and
  * output array. On failure it aborts the client, logs the error, sets status "FAILED", fills the
  * output through GetOutputResult and returns null.
+ * SearchAll works the same way, but carries on from the given record range until every remaining
+ * matching row has been collected into one DataSet.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
         #region Variable Declaration
         Authentication objAuthentication;
         /// <summary>
-        /// Replaced on every SearchList call; the finally block reads its State to decide whether
+        /// Replaced on every SearchList or SearchAll call, and shared by all batches of a SearchAll
+        /// call; the finally block reads its State to decide whether
         /// to close it.
         /// </summary>
         WMSServiceClient objWMSServiceClient;
@@ -64,6 +67,25 @@
         /// <returns></returns>
         public DataSet SearchList(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
+            return FetchRecords(false, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region SearchAll
+        /// <summary>
+        /// Returns all matching rows from intRecordFrom onwards in one DataSet. The given range is
+        /// the first batch and sets the batch size. Each batch is a separate query, so
+        /// stringOrderBy should sort the rows unambiguously.
+        /// </summary>
+        public DataSet SearchAll(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            return FetchRecords(true, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region FetchRecords
+        private DataSet FetchRecords(bool boolFetchAll, string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
 
             DataSet objDataSet = new DataSet();
             // These defaults are replaced by the service's out values on success; the catch block
@@ -76,9 +98,25 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                // The record range is passed through unchanged, and the record count, status and
-                // output array come back through out parameters.
+                // The caller's record range is passed through unchanged, and the record count, status
+                // and output array come back through out parameters.
                 objDataSet = objWMSServiceClient.ListWarrantLedgerR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
+                if (boolFetchAll)
+                {
+                    DataSet objBatch = objDataSet;
+                    int intRowsRead = 0;
+                    while (objBatch != null && objBatch.Tables.Count > 0 && objBatch.Tables[0].Rows.Count > 0)
+                    {
+                        int intBatchRows = objBatch.Tables[0].Rows.Count;
+                        intRowsRead += intBatchRows;
+                        if (intRowsRead >= intRecordCount) break;
+                        // Advance by the rows received, so a short batch leaves no gap.
+                        intRecordFrom += intBatchRows;
+                        intRecordTo += intBatchRows;
+                        objBatch = objWMSServiceClient.ListWarrantLedgerR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
+                        if (objBatch != null) objDataSet.Merge(objBatch);
+                    }
+                }
                 objWMSServiceClient.Close();
                 return objDataSet;
             }
